EnumMember only gives correct generated code when the value is exactly one named member of its enum. A combination of [Flags] members, or a value with no member, comes out as an invalid member reference such as `E.A, B` or `E.4`. At best the generated source fails to compile. At worst the comma splits one argument into two. Enum values reach this helper from field and key-management settings, so a combined or out-of-range setting silently breaks the generator's output. EnumMember should always produce a valid expression with the same value. Existing single-member output must stay unchanged.

EnumMember builds a CodeFieldReferenceExpression on a CodeTypeReferenceExpression for the enum's runtime type. It uses value.ToString() as the field name. That works only because, for a value that matches exactly one declared member, ToString returns that member's name. The helper's correctness rests entirely on what ToString happens to print. Enum.ToString prints a name only in that one case.

Take [Flags] enum E { A = 1, B = 2 } and the value (E)3. ToString gives "A, B", so today the helper emits a field reference named "A, B", which the C# generator writes as E.A, B. Inside an argument list this becomes two arguments, E.A and an unresolved B. The generated code then either fails to compile or, if a B happens to be in scope, compiles into a call with a shifted argument list. Take (E)4, which no member covers. ToString gives "4", and the output is E.4, which is not legal in any CodeDom language. The same happens for any non-flags enum value that was cast from a number outside the declared members.

In this program EnumMember is called with a key-management setting and with an effective data type taken from field definitions. Those are values a designer or saved model supplies, so nothing guarantees they are single declared members. The helper is the one place that knows it is turning a runtime enum value into source text, so the fix belongs here rather than in every caller.

What I want is an expression that evaluates to the same enum value in the generated code, in the most readable form available. First, if Enum.IsDefined says the value has a member of its own, I keep today's output exactly. Second, if the type carries FlagsAttribute and the value is a union of declared members, I emit those members joined with BitwiseOr, giving E.A | E.B. Third, for anything else, I emit a cast of the underlying number to the enum type, ((E)(4)). Because the first case is unchanged, every caller that passes a plain member today gets the identical field reference it gets now.

The code itself points to another option: callers already write Expr.Cast(typeof(...), Expr.Prim((int)x)) for ColumnType and ColumnAccess, so EnumMember could always emit a cast. That would make every generated enum argument an unreadable number, including all the values that work fine today. It would also change the output of existing callers for no reason. Keeping member names where they exist and falling back to the cast only when nothing else is correct is the smaller and friendlier change.

To decompose a flags value I need its bits as one unsigned number, whatever the underlying type. Convert.ToUInt64 throws for a negative signed value, so a small ToBits helper switches on Convert.GetTypeCode. For an enum this reports the underlying type code. Signed types go through Convert.ToInt64 and an unchecked conversion to ulong, and unsigned types go through Convert.ToUInt64. Both the value and each member pass through the same helper, so the sign-extended bit patterns stay comparable.

The decomposition walks Enum.GetValues from the end toward the start. That order is largest unsigned magnitude first, and Enum.GetNames returns the names in the same order. It picks any nonzero member whose bits all lie in the remaining bits, then clears those bits. Taking the largest first means a declared composite member such as AB = 3 is preferred over listing A and B, which is what Enum.ToString does as well. If bits remain that no member covers, or nothing was picked at all, the helper returns null and EnumMember falls through to the numeric cast. A partial OR expression would silently drop bits, so it must never be emitted. Picked names are inserted at the front of the list, so the OR chain reads from the smallest member upward, matching ToString's order.

Zero is a case of its own. In a flags enum without a zero member, the value 0 is not defined, the loop picks nothing, and the result is ((E)(0)), which is correct. A flags enum that declares None = 0 never reaches the decomposition, because IsDefined already accepts it. Members whose value is zero are skipped during decomposition, so they can never satisfy the containment test vacuously.

For the fallback cast I convert the value to its underlying type with Convert.ChangeType and Enum.GetUnderlyingType. The CodePrimitiveExpression then holds an int, long, byte and so on, rather than the enum object itself, which CodePrimitiveExpression cannot emit. A negative value such as (E)(-1) for an int-based enum becomes ((E)(-1)). The C# generator puts the inner expression of a cast in parentheses, so the unary minus is not misread. Unsigned 64-bit values rely on the generator's support for unsigned primitives, which the standard generators should have. That still needs to be checked for the languages this generator targets.

The member reference itself moves into a private EnumField helper, so the single-member path and the OR chain build field references the same way from the Type. EnumMember now does more than wrap one constructor, so the header comment saying every method wraps exactly one CodeDom constructor becomes false and needs to name the exception. EnumMember's own comment has to describe all three outcomes. The list of picked names needs System.Collections.Generic, which the file does not yet import.

A test should pin down five cases. A plain member of a non-flags enum must still yield a CodeFieldReferenceExpression with that member's name and type. A flags union must yield a BitwiseOr CodeBinaryOperatorExpression whose leaves are the expected member references: for (E)3, E.A on the left and E.B on the right. A flags value with a stray bit, say (E)5 where no member is 4, must yield a CodeCastExpression over the primitive 5, not a partial OR. An undefined value of a non-flags enum must yield a cast, as must zero in a flags enum without a zero member. Generating C# text from each result and compiling it would confirm the parentheses and literal forms. One negative value in a signed enum and one large value in a ulong-based enum would cover the bit conversion.

Callers see no difference except for values that were broken before. Those now produce compilable, value-preserving code instead of invalid identifiers. No signature changes, the public surface of Expr stays the same, and the new helpers are private.

@@ -1,12 +1,15 @@
 /*
  * Static factory helpers that shorten the building of System.CodeDom expression trees for
- * generated code. Each method wraps exactly one CodeDom constructor. The overloads let callers
+ * generated code. Each method wraps one CodeDom constructor, except EnumMember, which picks a
+ * member reference, a bitwise-or of members or a numeric cast, whichever is valid for the value.
+ * The overloads let callers
  * pass a type as a CodeTypeReference, a name string or a System.Type. The helpers nest, for
  * example Invoke(Cast(t, Prim(x)), "M"), so generator code can write generated calls as nested
  * function calls.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 
 namespace Daltavo.VisualStudio.ComponentModel.Generator
 {
@@ -32,9 +35,28 @@
 
         public static CodeExpression EnumMember(System.Enum value)
         {
-            // Builds a reference to a field of the enum's type, named by value.ToString(). For a
-            // member Alpha of enum E it yields E.Alpha in the generated code.
-            return new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(value.GetType()), value.ToString());
+            // Builds an expression of the enum's type that evaluates to value. For a member Alpha
+            // of enum E it yields E.Alpha in the generated code. A combination of [Flags] members
+            // with no name of its own yields E.Alpha | E.Beta, and a value that no member or
+            // combination of members covers yields a cast of its number, (E)5.
+            Type enumType = value.GetType();
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                return EnumField(enumType, value.ToString());
+            }
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                CodeExpression flagsExpr = FlagsCombination(enumType, ToBits(value));
+                if (flagsExpr != null)
+                {
+                    return flagsExpr;
+                }
+            }
+
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return new CodeCastExpression(enumType, new CodePrimitiveExpression(number));
         }
 
         public static CodeExpression TypeOf(string type)
@@ -112,5 +134,56 @@
             // generated code equals values.Length.
             return new CodeArrayCreateExpression(new CodeTypeReference(type), values);
         }
+
+        private static CodeExpression EnumField(Type enumType, string memberName)
+        {
+            return new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(enumType), memberName);
+        }
+
+        private static CodeExpression FlagsCombination(Type enumType, ulong bits)
+        {
+            // Picks members from the largest value down, as Enum.ToString does for [Flags]
+            // types, and returns null when some bits belong to no member.
+            string[] names = Enum.GetNames(enumType);
+            Array values = Enum.GetValues(enumType);
+            List<string> picked = new List<string>();
+            ulong remaining = bits;
+
+            for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                ulong memberBits = ToBits(values.GetValue(i));
+                if (memberBits != 0 && (remaining & memberBits) == memberBits)
+                {
+                    picked.Insert(0, names[i]);
+                    remaining &= ~memberBits;
+                }
+            }
+
+            if (remaining != 0 || picked.Count == 0)
+            {
+                return null;
+            }
+
+            CodeExpression result = EnumField(enumType, picked[0]);
+            for (int i = 1; i < picked.Count; i++)
+            {
+                result = new CodeBinaryOperatorExpression(result, CodeBinaryOperatorType.BitwiseOr, EnumField(enumType, picked[i]));
+            }
+            return result;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
